The monthly outputs of a building are hard to maintain. Each of the 21 per-month blocks, such as Besoins_mensuels_Ch, BV_mensuels or NRef28, is spread over three distant spots: a container declared at the top, one line inside the month loop, and an attachment line further down. To add, rename or remove a monthly output, all three spots must change together. If one is missed, the block ends up empty, in the wrong place or missing. Each monthly block should be defined in a single place. The XML produced for both callers must stay exactly as it is today.

Today the method handles monthly data in three separate stages. First it declares a long list of empty XElement containers: Mens_ch, Mens_fr, BV_mens, Bch_hp_mens, F_mens, Text, E, NRef19 and the rest through NRef28. Second, a single foreach over the months appends one child to every container on each pass, always with mois.ToString() as the tag and [(int)mois] as the index. Third, after the loop, the containers are attached one by one: two go into Besoins and the others go into Sorties_debug, between the BV sum and TBase. So every monthly output is a container name, an Add line in the loop and an Add line outside it. These sit dozens of lines apart, and nothing links them except matching variable names.

This layout is the weakness. The code only works if the declaration list, the loop body and the attachment list agree. If someone adds a container and the loop line but forgets the Debug.Add, the block is silently dropped. If they forget the loop line, an empty element is written. The compiler catches neither mistake. The indexing pattern is also repeated 21 times by hand, which makes a wrong field behind a given tag easy to miss. For example, the tag Bch_brut_mensuels reads Bch_hp_mensuel.

What I want is one place per monthly block that states three things together: the tag, the source of the value for a given month index, and where the block goes. I will use a private static helper that takes the container name and a Func<int, object>, walks the month enumeration, and returns the finished element. It gives one child per month, tagged with the member name, holding the value the delegate returns for (int)mois. A second small helper returns Enum.GetValues(typeof(E_mois)).Cast<E_mois>() as an IEnumerable<E_mois>. That keeps the month order defined in one spot, and it needs a using for System.Collections.Generic.

I chose a delegate over something like an IList<double> parameter on purpose. This file never shows the declared types of Bch1_mensuel, BV_mensuel, Text and the others. It only indexes them with an int and passes the result to the XElement constructor. They are probably double arrays, but a lambda such as i => Sortie_bat.Debug_sortie.NRef19[i] compiles against any int-indexable member whose element converts to object, whatever the collection type. The value then reaches XElement through the same (XName, object) constructor it uses today, so the formatting of each number stays the same.

I also considered a table of name and delegate pairs fed into a loop. That would hide the attachment order inside data and would likely need tuple syntax that the rest of the file does not use. One Besoins.Add or Debug.Add line per block, in the existing order, reads like the code around it, and the position of each line still documents where the block appears.

The BV sum cannot come from the helper because it needs the numeric value, not a boxed object. So I keep a short loop over the months that only accumulates Bvtemp from Debug_sortie.BV_mensuel. It runs before the BV element is written, as today. Then BV, followed by the BV_mensuels block, lands where it always has. The comment about the 100, 80 and 20 example moves with this loop.

Output order must not change, and I check it block by block. In Besoins, Bch, Becs and Bfr are added first, and the two monthly blocks are still appended at the point where Mens_ch and Mens_fr were attached. In Sorties_debug, the scalar entries Hvent through SMEA_conv come first, then BV, then the 19 monthly blocks in the same sequence from BV_mensuels to Tefs, then TBase and Cdimref. Nothing moves in the root, in Consommations or in Sorties_complementaires.

Take one example. Suppose E_mois has three members with values 0, 1 and 2, and BV_mensuel holds 100, 80 and 20. Today the loop sums 200 and fills BV_mens with three children named after the members, holding 100, 80 and 20. After the loop, Debug receives a BV element of 200 and then BV_mensuels. With the new lines, the accumulation loop gives the same 200. The helper builds BV_mensuels with the same three children in the same order, because both paths use Enum.GetValues, which sorts by value. The serialized text is identical.

Now the case where a monthly collection is shorter than the largest month value plus one. Today the loop throws on the first out-of-range access. In the new code the helper throws the same exception type at the same kind of access, and no XML is returned in either case. The only difference appears when several collections are short: the first one to fail may differ, because the blocks are now built one after another rather than interleaved month by month. A caller sees the same kind of failure either way. If the enumeration had no members, BV would still be 0 and every monthly block an empty element, exactly as now.

Null handling also stays the same in substance. Debug_sortie is read inside each lambda and in the sum loop, so a null Debug_sortie still throws NullReferenceException. In practice it already fails earlier, at Hvent. Sortie_bat itself is captured by the lambdas, and the earlier reads of enveloppe fail first, as they do now.

A few comments become false with this rewrite, so I will fix them. The header comment says the method loops once over the month enumeration to fill every per-month container. The comment above the declarations says every container is created up front so the loop can fill it. The Besoins comment refers to blocks appended after the loop. The class summary says it holds no fields. That stays true because both helpers are static methods without state, which also matches the promise that nothing is kept between calls.

Both calls from the facade keep the same signature and get the same result. The public-facing method keeps its name and parameters, and the root tag is still the caller's name, whether that is Sortie_Batiment or Sortie_Batiment_depensier. The stored XML format, including oddities such as the Cfr_RFU tag, is a format other code may read, so I leave everything outside the monthly blocks alone.

A test should pin this behaviour down. It would build a fully populated Sortie_batiment with distinct values in every monthly collection, serialize the result, and compare it with the text the current code produces. At minimum, it should check the order and names of the children of Besoins and Sorties_debug, the per-month child names, and a value per month taken from each distinct source field. It should assert that the BV element equals the sum of BV_mensuel and comes right before BV_mensuels. A second case should shorten one monthly collection and expect the out-of-range exception, so the failure mode is covered too.

@@ -1,7 +1,8 @@
 /*
  * Turns the computed results of one building (a Sortie_batiment) into a single XML tree. The
- * method first creates empty container elements and fills them with scalar results. It then loops
- * once over the month enumeration to fill every per-month container. Each installation collection
+ * method first creates empty container elements and fills them with scalar results. Every
+ * per-month container is built whole by one helper that walks the month enumeration, one child per
+ * month, at the place where it is attached. Each installation collection
  * goes to its matching service to build its subtree, and the cost result goes to
  * ServiceSortie_cout. Finally all containers are attached under a root named by the caller.
  * Nothing is kept between calls: each call creates fresh elements and the service instances it
@@ -10,6 +11,7 @@
 using DPE.DataClasses;
 using DPE.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -25,38 +27,17 @@
         /// </summary>
         internal XElement CreeXMLElementAPartirDe(Sortie_batiment Sortie_bat, string name)
         {
-            // Every container is created up front and attached to its parent only near the end, so
-            // the per-month containers already exist when the month loop fills them.
+            // The fixed containers are created up front and attached to their parent only near the
+            // end; each per-month container is built whole by CreeBlocMensuel where it is added.
             XElement Enveloppe = new XElement("Enveloppe");
             XElement Consommations = new XElement("Consommations");
             XElement Besoins = new XElement("Besoins");
             XElement Par_energie = new XElement("Par_energie");
-            XElement Mens_ch = new XElement("Besoins_mensuels_Ch");
-            XElement Mens_fr = new XElement("Besoins_mensuels_Fr");
             XElement Installations = new XElement("Installation_collection");
             XElement Installations_ECS = new XElement("Installation_collection_ECS");
             XElement Installations_fr = new XElement("Installation_collection_froid");
             XElement InfosComplementaires = new XElement("Sorties_complementaires");
             XElement Debug = new XElement("Sorties_debug");
-            XElement BV_mens = new XElement("BV_mensuels");
-            XElement Bch_hp_mens = new XElement("Bch_brut_mensuels");
-            XElement F_mens = new XElement("F_mensuels");
-            XElement Text = new XElement("Text");
-            XElement E = new XElement("E");
-            XElement NRef19 = new XElement("NRef19");
-            XElement DH19 = new XElement("DH19");
-            XElement DH14 = new XElement("DH14");
-            XElement Tefs = new XElement("Tefs");
-            XElement NRef21 = new XElement("NRef21");
-            XElement DH21 = new XElement("DH21");
-            XElement Text_clim26 = new XElement("Text_clim26");
-            XElement Text_clim28 = new XElement("Text_clim28");
-            XElement E_fr26 = new XElement("E_fr26");
-            XElement E_fr28 = new XElement("E_fr28");
-            XElement DH26 = new XElement("DH26");
-            XElement DH28 = new XElement("DH28");
-            XElement NRef26 = new XElement("NRef26");
-            XElement NRef28 = new XElement("NRef28");
 
             // Reads through Sortie_bat.enveloppe, so a null building or a null enveloppe throws
             // NullReferenceException here, before any output is returned.
@@ -64,7 +45,7 @@
             Enveloppe.Add(new XElement("DR", Sortie_bat.enveloppe.DR));
 
             // Scalar needs are added first, so inside Besoins the elements Bch, Becs and Bfr come
-            // before the two monthly blocks appended after the loop.
+            // before the two monthly blocks appended further down, next to the debug blocks.
             Besoins.Add(new XElement("Bch", Sortie_bat.Bch));
             Besoins.Add(new XElement("Becs", Sortie_bat.Becs));
             Besoins.Add(new XElement("Bfr", Sortie_bat.Bfr));
@@ -151,70 +132,43 @@
             Debug.Add(new XElement("Qvasouf_conv", Sortie_bat.Debug_sortie.Qvasouf_conv));
             Debug.Add(new XElement("SMEA_conv", Sortie_bat.Debug_sortie.SMEA_conv));
 
-            // Running total of the monthly BV values, written as the single BV element after the
-            // loop; it starts at 0.0, so an enumeration with no members would give BV = 0.
+            // Running total of the monthly BV values, written as the single BV element before the
+            // monthly BV list; it starts at 0.0, so an enumeration with no members would give BV = 0.
+            // Monthly values 100, 80 and 20 give BV = 200.
             double Bvtemp = 0.0;
-            // Enum.GetValues returns the members sorted by value, and each member's int value
-            // indexes every monthly collection read below, so any collection shorter than the
-            // largest month value plus one throws on access. The member name becomes the child
-            // tag, so each monthly container gets one child per month in enum order.
-            foreach (E_mois mois in Enum.GetValues(typeof(E_mois)).Cast<E_mois>())
-            {
-                Mens_ch.Add(new XElement(mois.ToString(), Sortie_bat.Bch1_mensuel[(int)mois]));
-                Mens_fr.Add(new XElement(mois.ToString(), Sortie_bat.Bfr1_mensuel[(int)mois]));
-
-                // Summed before the element is written; monthly values 100, 80 and 20 give BV =
-                // 200.
+            foreach (E_mois mois in TousLesMois())
+            {
                 Bvtemp += Sortie_bat.Debug_sortie.BV_mensuel[(int)mois];
-                BV_mens.Add(new XElement(mois.ToString(), Sortie_bat.Debug_sortie.BV_mensuel[(int)mois]));
-                Bch_hp_mens.Add(new XElement(mois.ToString(), Sortie_bat.Debug_sortie.Bch_hp_mensuel[(int)mois]));
-                F_mens.Add(new XElement(mois.ToString(), Sortie_bat.Debug_sortie.F_mensuel[(int)mois]));
-                Text.Add(new XElement(mois.ToString(), Sortie_bat.Debug_sortie.Text[(int)mois]));
-                E.Add(new XElement(mois.ToString(), Sortie_bat.Debug_sortie.E[(int)mois]));
-                NRef19.Add(new XElement(mois.ToString(), Sortie_bat.Debug_sortie.NRef19[(int)mois]));
-                DH19.Add(new XElement(mois.ToString(), Sortie_bat.Debug_sortie.DH19[(int)mois]));
-                DH14.Add(new XElement(mois.ToString(), Sortie_bat.Debug_sortie.DH14[(int)mois]));
-                NRef21.Add(new XElement(mois.ToString(), Sortie_bat.Debug_sortie.NRef21[(int)mois]));
-                DH21.Add(new XElement(mois.ToString(), Sortie_bat.Debug_sortie.DH21[(int)mois]));
-                Text_clim26.Add(new XElement(mois.ToString(), Sortie_bat.Debug_sortie.Text_clim26[(int)mois]));
-                Text_clim28.Add(new XElement(mois.ToString(), Sortie_bat.Debug_sortie.Text_clim28[(int)mois]));
-
-                E_fr26.Add(new XElement(mois.ToString(), Sortie_bat.Debug_sortie.E_fr26[(int)mois]));
-                E_fr28.Add(new XElement(mois.ToString(), Sortie_bat.Debug_sortie.E_fr28[(int)mois]));
-                DH26.Add(new XElement(mois.ToString(), Sortie_bat.Debug_sortie.DH26[(int)mois]));
-                DH28.Add(new XElement(mois.ToString(), Sortie_bat.Debug_sortie.DH28[(int)mois]));
-                NRef26.Add(new XElement(mois.ToString(), Sortie_bat.Debug_sortie.NRef26[(int)mois]));
-                NRef28.Add(new XElement(mois.ToString(), Sortie_bat.Debug_sortie.NRef28[(int)mois]));
-                Tefs.Add(new XElement(mois.ToString(), Sortie_bat.Debug_sortie.Tefs[(int)mois]));
-            }
-
-            // Attached after the loop, so the monthly blocks follow Bch, Becs and Bfr inside
-            // Besoins.
-            Besoins.Add(Mens_ch);
-            Besoins.Add(Mens_fr);
+            }
+
+            // Each monthly block is declared, filled and attached in one line: the tag, the source
+            // read at index (int)mois, and its place. The monthly blocks follow Bch, Becs and Bfr
+            // inside Besoins.
+            Besoins.Add(CreeBlocMensuel("Besoins_mensuels_Ch", i => Sortie_bat.Bch1_mensuel[i]));
+            Besoins.Add(CreeBlocMensuel("Besoins_mensuels_Fr", i => Sortie_bat.Bfr1_mensuel[i]));
 
             // The scalar BV sum is placed before the monthly BV list in Sorties_debug.
             Debug.Add(new XElement("BV", Bvtemp));
 
-            Debug.Add(BV_mens);
-            Debug.Add(Bch_hp_mens);
-            Debug.Add(F_mens);
-            Debug.Add(Text);
-            Debug.Add(E);
-            Debug.Add(NRef19);
-            Debug.Add(DH19);
-            Debug.Add(DH14);
-            Debug.Add(NRef21);
-            Debug.Add(DH21);
-            Debug.Add(Text_clim26);
-            Debug.Add(Text_clim28);
-            Debug.Add(E_fr26);
-            Debug.Add(E_fr28);
-            Debug.Add(DH26);
-            Debug.Add(DH28);
-            Debug.Add(NRef26);
-            Debug.Add(NRef28);
-            Debug.Add(Tefs);
+            Debug.Add(CreeBlocMensuel("BV_mensuels", i => Sortie_bat.Debug_sortie.BV_mensuel[i]));
+            Debug.Add(CreeBlocMensuel("Bch_brut_mensuels", i => Sortie_bat.Debug_sortie.Bch_hp_mensuel[i]));
+            Debug.Add(CreeBlocMensuel("F_mensuels", i => Sortie_bat.Debug_sortie.F_mensuel[i]));
+            Debug.Add(CreeBlocMensuel("Text", i => Sortie_bat.Debug_sortie.Text[i]));
+            Debug.Add(CreeBlocMensuel("E", i => Sortie_bat.Debug_sortie.E[i]));
+            Debug.Add(CreeBlocMensuel("NRef19", i => Sortie_bat.Debug_sortie.NRef19[i]));
+            Debug.Add(CreeBlocMensuel("DH19", i => Sortie_bat.Debug_sortie.DH19[i]));
+            Debug.Add(CreeBlocMensuel("DH14", i => Sortie_bat.Debug_sortie.DH14[i]));
+            Debug.Add(CreeBlocMensuel("NRef21", i => Sortie_bat.Debug_sortie.NRef21[i]));
+            Debug.Add(CreeBlocMensuel("DH21", i => Sortie_bat.Debug_sortie.DH21[i]));
+            Debug.Add(CreeBlocMensuel("Text_clim26", i => Sortie_bat.Debug_sortie.Text_clim26[i]));
+            Debug.Add(CreeBlocMensuel("Text_clim28", i => Sortie_bat.Debug_sortie.Text_clim28[i]));
+            Debug.Add(CreeBlocMensuel("E_fr26", i => Sortie_bat.Debug_sortie.E_fr26[i]));
+            Debug.Add(CreeBlocMensuel("E_fr28", i => Sortie_bat.Debug_sortie.E_fr28[i]));
+            Debug.Add(CreeBlocMensuel("DH26", i => Sortie_bat.Debug_sortie.DH26[i]));
+            Debug.Add(CreeBlocMensuel("DH28", i => Sortie_bat.Debug_sortie.DH28[i]));
+            Debug.Add(CreeBlocMensuel("NRef26", i => Sortie_bat.Debug_sortie.NRef26[i]));
+            Debug.Add(CreeBlocMensuel("NRef28", i => Sortie_bat.Debug_sortie.NRef28[i]));
+            Debug.Add(CreeBlocMensuel("Tefs", i => Sortie_bat.Debug_sortie.Tefs[i]));
             // TBase and Cdimref are single values, placed after all the monthly lists.
             Debug.Add(new XElement("TBase", Sortie_bat.Debug_sortie.TBase));
             Debug.Add(new XElement("Cdimref", Sortie_bat.Debug_sortie.Cdimref));
@@ -283,5 +237,30 @@
 
             return Sortie_batiment;
         }
+
+        /// <summary>
+        /// Liste des mois de l'énumération E_mois. Enum.GetValues renvoie les membres triés par
+        /// valeur, ce qui fixe l'ordre des enfants de chaque bloc mensuel.
+        /// </summary>
+        private static IEnumerable<E_mois> TousLesMois()
+        {
+            return Enum.GetValues(typeof(E_mois)).Cast<E_mois>();
+        }
+
+        /// <summary>
+        /// Construit un bloc mensuel nommé name : un enfant par mois, dans l'ordre de TousLesMois,
+        /// dont la balise est le nom du mois et la valeur celle renvoyée pour l'indice (int)mois.
+        /// Une collection plus courte que la plus grande valeur de mois plus un lève une exception
+        /// à l'accès.
+        /// </summary>
+        private static XElement CreeBlocMensuel(string name, Func<int, object> valeurDuMois)
+        {
+            XElement bloc = new XElement(name);
+            foreach (E_mois mois in TousLesMois())
+            {
+                bloc.Add(new XElement(mois.ToString(), valeurDuMois((int)mois)));
+            }
+            return bloc;
+        }
     }
 }
